ListControl describes one block of list parameters, but its description of that block drifts apart once the control is built. Adding or removing entries in Values leaves EndId where it was, and moving StartId does the same, so EndId can contradict the range that Params reports. Params and PropertyId also change without any change notification, so anything bound to them keeps showing the old IDs or length limit. EndId should track the items, and both derived properties should announce their changes. Values read from Params and PropertyId, and an EndId given while the list is empty, should stay as they are.

The control describes its ID block in more than one way. EndId is a plain stored number that changes only when somebody assigns it. Params works out its own last ID on every read, as StartId plus the Values count minus one. Nothing ties the two together, so they agree only for as long as whoever set EndId happened to use the same count and nobody touches the control afterwards.

A concrete case shows the drift. Take a control with StartId 500, MaxLength 160, ten values and EndId 509. Reading Params gives 500, 509, 160, which matches. If one value is removed, Params gives 500, 508, 160 while EndId still says 509. If StartId is then set to 600, Params gives 600, 608, 160 and EndId is still 509, so the block ends before it starts.

The second half of the problem is silence. The StartId and MaxLength setters each call SetProperty for their own field and do nothing else, while PropertyId and Params are getter-only expressions with no setter to announce anything. With StartId 500 and ten values, setting MaxLength to 20 makes a fresh read of Params give 500, 509, 20, yet a binding that already read 160 has no reason to read again. PropertyId has the same fault when StartId moves from 500 to 600: a read gives "600", but nobody is told.

For the notifications I want to use only what the class already relies on. SetProperty is called from inside property setters with a backing field and a value, and it probably picks up the calling property's name by itself. I don't know which other raising method the base class offers, so calling one by a guessed name is out. Giving PropertyId and Params private setters that go through SetProperty keeps to the pattern the other properties follow, and the notification should then carry the right property name.

The obvious next step would be to store both values and have the getters return the fields. I decide against that. Today both getters are always current, even for a listener that reacts to StartId and reads PropertyId at that very moment. With stored values that listener would briefly get the old text. Params also hands out a new array each time, and a shared stored array could be altered by one reader under another. So the getters keep computing, and the new fields only remember what was last announced, which their names and comments have to make plain.

Arrays need one extra precaution. SetProperty most likely compares old and new with ordinary equality, and two separately built arrays are never equal that way, so assigning StartId the value it already has would announce Params for nothing. I compare the contents with SequenceEqual first. The elements are boxed integers, which compare by value, so 500, 509, 160 against another 500, 509, 160 counts as unchanged. This needs System.Linq. PropertyId is a string and needs no such step.

To follow the items, the control has to hear when Values changes. Values is already used as an ObservableCollection of DynamicPropertyBase, so its CollectionChanged event is the natural source, and the handler's argument type needs System.Collections.Specialized. I subscribe at the end of the constructor. Values must exist by then, since the setters called there now read its count; that is probably so, because the base class supplies the collection and its constructor runs first. The control listens to its own collection, so the subscription should not hold anything alive longer than before.

The last ID should have a single definition. A small private property, LastItemId, holds StartId plus the count minus one, and both Params and the EndId update use it. Repeating Params' three elements from EndId instead would be tempting, but EndId is publicly settable and starts at 0 on a bare control, so a new control with StartId 500 would report 500, 0, 160 where it reports 500, 499, 160 today.

The empty list needs care. A caller may build a control, assign EndId 509 and only then set StartId or fill the items. If the StartId setter always recomputed EndId, it would overwrite 509 with 499 while there is nothing to count. So the setter moves EndId only when there are items. A change to Values itself always moves it, and clearing the list therefore leaves EndId one below StartId, the same answer Params gives for an empty block.

With the new behaviour, the example comes out consistent. Removing one of ten values from the block at 500 gives EndId 508 and Params 500, 508, 160. Moving StartId to 600 then gives EndId 608, PropertyId "600" and Params 600, 608, 160, each announced. While items are added one by one, EndId steps from 500 up to 509, so the loop that fills Values ends at the correct number, and its comment should mention that adding an item also moves EndId. An EndId assigned by hand to a filled control still holds, until StartId or the items next change.

There is a limit I leave alone. Each generated item receives its own ID, a plus list.StartId, when it is created, so moving StartId later does not renumber existing items. Params already describes the moved block in that case, and EndId now merely agrees with it; renumbering would be a different feature. As for callers, the tooltip code only asks whether its DataContext is a ListControl, and Generators only calls Create with the control description, so neither depends on any signature that changes here.

A test should build a control directly with StartId 500, add ten items and check that EndId and the second element of Params are both 509, then remove one and expect 508 from both. It should record PropertyChanged names and expect Params after a MaxLength change, and PropertyId, EndId and Params after a StartId change on a filled list. Assigning the same MaxLength again should not announce Params. Finally, EndId 509 on an empty control should survive a StartId assignment, and two reads of Params should still return distinct arrays.

@@ -18,12 +18,18 @@
 using FMB.Core.Localization;
 using FMB.Core.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 
 namespace FMB.WpfCore.Controls
 {
     public class ListControl : ListControlBase<DynamicPropertyBase>, ILocalizable
     {
+        // The values last announced through PropertyChanged. The getters of Params and PropertyId
+        // do not read them.
+        private object[] _announcedParams;
+        private string _announcedPropertyId;
         private string _default;
         private int _endId;
         private string _image;
@@ -40,14 +46,33 @@
         {
             StartId = startId;
             MaxLength = maxLength;
+
+            // EndId and Params depend on the number of items, so they follow every change to it.
+            Values.CollectionChanged += OnListItemsChanged;
         }
 
         public int StartId
         {
             get => _startId;
-            set => SetProperty(ref _startId, value);
-        }
-
+            set
+            {
+                SetProperty(ref _startId, value);
+                PropertyId = _startId.ToString(CultureInfo.InvariantCulture);
+
+                // Without items there is no last item to follow, so a given EndId is kept.
+                if (Values.Count > 0)
+                {
+                    EndId = LastItemId;
+                }
+
+                AnnounceParams();
+            }
+        }
+
+        /// <summary>
+        /// ID of the last item. It is updated when Values changes, and when StartId is set while
+        /// there are items.
+        /// </summary>
         public int EndId
         {
             get => _endId;
@@ -57,7 +82,11 @@
         public int MaxLength
         {
             get => _maxLength;
-            set => SetProperty(ref _maxLength, value);
+            set
+            {
+                SetProperty(ref _maxLength, value);
+                AnnounceParams();
+            }
         }
 
         public int MinLength
@@ -92,20 +121,51 @@
             set => SetProperty(ref _text, value);
         }
 
-        public string PropertyId => StartId.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Always read from StartId. The setter only announces the change.
+        /// </summary>
+        public string PropertyId
+        {
+            get => StartId.ToString(CultureInfo.InvariantCulture);
+            private set => SetProperty(ref _announcedPropertyId, value);
+        }
 
         public string LocalizationKey { get; private set; }
 
         /// <summary>
         /// A new array is built on every read from the current Values count: with StartId 500 and
-        /// ten values it holds 500, 509 and MaxLength.
-        /// </summary>
-        public object[] Params => new object[]
-        {
-            StartId,
-            StartId + Values.Count - 1,
-            MaxLength
-        };
+        /// ten values it holds 500, 509 and MaxLength. The setter only announces the change.
+        /// </summary>
+        public object[] Params
+        {
+            get => new object[]
+            {
+                StartId,
+                LastItemId,
+                MaxLength
+            };
+            private set => SetProperty(ref _announcedParams, value);
+        }
+
+        private int LastItemId => StartId + Values.Count - 1;
+
+        private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EndId = LastItemId;
+            AnnounceParams();
+        }
+
+        private void AnnounceParams()
+        {
+            object[] current = Params;
+
+            // Two arrays are never equal by reference, so the contents decide whether there is
+            // anything to announce.
+            if (_announcedParams == null || !_announcedParams.SequenceEqual(current))
+            {
+                Params = current;
+            }
+        }
 
         public static ListControl Create(UiControl uiControl)
         {
@@ -146,7 +206,7 @@
                                 a + list.StartId, uiControl, defVal, "");
 
                         // Adding to Values makes ListControlBase subscribe to the item's
-                        // PropertyChanged.
+                        // PropertyChanged, and moves EndId on to the new last item.
                         listControl.Values.Add(baseProperty);
                     }
 
